The level disk on the main menu can only be turned with the mouse wheel or a touch drag. On a desktop or web build there is no way to pick a level from the keyboard. Arrow keys, Enter and Escape do nothing, even though the menu already has Play and Quit buttons. Keyboard players want the following. Left and Right step the disk one level at a time, wrapping past either end. Home and End jump to the first level and the highest unlocked level. Enter plays the level the disk is turning to. Escape quits on platforms where the Quit button is shown.

Today `Update` has exactly two ways to move the disk. The first branch runs while the scroll wheel axis exceeds .1 or `scrollInertia` is nonzero; it rotates by the wheel and resets `dt` to 0. Otherwise the idle branch eases the disk to the nearest level. On the first idle frame (`dt == 0`) it snapshots `stoppedRot`. It then lerps from that snapshot to the angle obtained by rounding `stoppedRot.eulerAngles.z / 360 * maxLevels` and scaling back to degrees. `scrollInertia` is only ever set from touches. A keyboard user therefore has no input at all, and the Play and Quit actions are reachable only by clicking.

The snap target is the key obstacle. It is recomputed every frame from `stoppedRot`, so the only destination the idle branch can reach is the level nearest to where scrolling stopped. To step to a chosen level I need the destination to be separate state. I will add a `targetRot` field. The first idle frame fills it with exactly the same rounded angle as now, so wheel and touch snapping behave as before. The lerp then goes from `stoppedRot` to `targetRot` instead of rebuilding the rounded quaternion inline. The comment above the snapshot has to say that the nearest level is now captured as well, and that a key press sets both values itself.

A small routine, `turnToLevel`, takes a 0-based level index and wraps it with `Mathf.Repeat(levelIndex, maxLevels)`. It sets `stoppedRot` to the current rotation, sets `targetRot` to `levelIndex / maxLevels * 360`, zeroes `scrollInertia`, and sets `dt` to a small nonzero value. The nonzero `dt` matters. If it stayed 0, the next idle frame would treat itself as the first idle frame and overwrite `targetRot` with the nearest level, and the key press would be lost. I use `Mathf.Max(Time.deltaTime, .001f)` so that a zero frame time cannot produce that case. Zeroing the inertia keeps the rotation line at the end of `Update`, which subtracts `scrollInertia`, from nudging the disk off the chosen angle.

I considered a different approach: rotating the transform directly by `360 / maxLevels` and letting the existing snap round it. That jumps instead of easing. It also breaks when keys are pressed quickly, because the rounding uses wherever the disk happens to be mid-ease. Reusing the existing cosine ease keeps the keyboard motion identical to the motion after a wheel scroll.

Repeated presses need a base. If the keyboard handler counted from `selected`, a second Right pressed during the ease would often count from the old level, since `selected` only changes once the disk passes the halfway angle. So the handler counts from the target. When `dt > 0` the disk is settling or settled, and the base is `Mathf.Round(targetRot.eulerAngles.z / 360 * maxLevels)`. When `dt == 0` the disk has just been scrolled, or this is the first frame, and `targetRot` may be stale, so the base is the level nearest the current rotation. That value is the same as `selected - 1` before its wrap. On the very first frame `selected` is also not yet computed, which is one more reason not to rely on it.

Take a worked example with 40 levels and the disk resting at 351°. Today pressing Right changes nothing, and `selected` stays `Mathf.Round(351 / 360 * 40 + 1)` = 40. With the change, the base is `Mathf.Round(39)` = 39. Right calls `turnToLevel(40)`, which wraps to index 0, and the disk eases to 0°, where `selected` becomes 1. Pressing Left from 0° gives a base of 0, asks for -1, wraps to 39 and eases to 351°, back to level 40. The quaternion lerp probably takes the short way across 0°, just as the existing snap already does when it rounds 359° up to 360°.

Home calls `turnToLevel(0)`. End goes to the highest unlocked level: `Mathf.Min(PlayerPrefs.GetInt("unlocked"), maxLevels) - 1`. The clamp guards against saved progress that exceeds the configured disk size; without it, `Mathf.Repeat` would wrap that value to a low level. This matches the starting angle that `Start` already uses, `(unlocked - 1) / maxLevels * 360`. I also initialise `targetRot` right after `Start` sets that rotation, so the field never holds an identity rotation that means nothing.

Enter (Return or KeypadEnter) should play the level the disk is heading to, not the one it happens to pass. If the disk is settling and there is no inertia, I set the rotation straight to `targetRot` and `dt` to `1f`. In the idle branch that gives `lerp = 2 * (1 - cos(π/2))` = 2, which the lerp clamps to the target, so the disk stays put. The handler then recomputes `selected` and calls `playButton()`. To allow that recomputation, I move the three lines that derive `selected` and write it to the `Canvas/Selected` text into an `updateSelected` method, together with their comment. `Update` calls that method where the lines stood, so the order of work within a frame is unchanged. `playButton` keeps its rule: a locked level only plays the disk's sound. Stepping onto a locked level is allowed, just as scrolling onto one is.

Escape should mirror the Quit button. `Start` hides that button on mobile, WebGL and web player builds. I turn that condition into a `canQuit` field and hide the button when it is false, so Escape calls `quit()` only where the button would be visible. The Leaderboards check and everything else in `Start` stay as they are.

The keyboard handler runs at the top of `Update`, before the scroll branch, so a step takes effect in the same frame. There is one interaction with the other inputs. If the wheel is moving in that frame, the scroll branch resets `dt` to 0, and the following idle frame snaps to the nearest level, not the requested one. I accept that, because active scrolling should win over a simultaneous key press. Touch code that sets `scrollInertia` later in the same frame behaves the same way.

Nothing used from elsewhere changes. The scene setup assigns `levels`, `maxLevels`, `level`, `music` and `star` on this component. `LevelControl` calls `playLevel(levelNum)` on the object named Menu Disk, and `playLevel` is untouched. The new fields are private, and `selected` remains a public float computed the same way.

A test should check several things. Right from 351° with 40 levels ends at 0° with `selected` 1. Left from 0° ends at level 40. Two quick Right presses advance two levels. End with an unlocked count above `maxLevels` lands on the last level. Enter pressed mid-ease plays the target level. Escape does nothing when `canQuit` is false. Wheel and touch snapping should still settle on the nearest level, as today.

@@ -13,9 +13,12 @@
 	private float dt;
 	private float scrollInertia;
 	private Quaternion stoppedRot=Quaternion.identity;
+	private Quaternion targetRot=Quaternion.identity;
+	private bool canQuit = true;
 
 	void Start() {
-		if (Application.isMobilePlatform || Application.platform == RuntimePlatform.WebGLPlayer || Application.isWebPlayer)
+		canQuit = !(Application.isMobilePlatform || Application.platform == RuntimePlatform.WebGLPlayer || Application.isWebPlayer);
+		if (!canQuit)
 			GameObject.Find("Canvas/Quit").SetActive(false);
 		if (Application.platform != RuntimePlatform.IPhonePlayer)
 			GameObject.Find("Canvas/Leaderboards").SetActive(false);
@@ -34,6 +37,7 @@
 
 		// Start turned to the highest unlocked level, matching the angle formula in LevelControl.
 		transform.rotation = Quaternion.Euler(0, 0, (PlayerPrefs.GetInt("unlocked") - 1) / maxLevels * 360);
+		targetRot = transform.rotation;
 		for(int i=1;i<=maxLevels;i++)
 			Instantiate(level).GetComponent<LevelControl>().levelNum=i;
 
@@ -48,14 +52,18 @@
     }
 
     void Update() {
+		keyboardNavigation();
 		if (Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > .1 || Mathf.Abs(scrollInertia) > 0) { //player scroll
 			transform.rotation = Quaternion.Euler(0, 0, transform.eulerAngles.z + 2 * Input.GetAxis("Mouse ScrollWheel"));
 			dt = 0f;
 		} else {
-			// dt == 0 marks the first idle frame. Snapshot the rotation there so the ease starts
-			// from where scrolling stopped.
+			// dt == 0 marks the first idle frame. Snapshot the rotation and the nearest level there
+			// so the ease starts from where scrolling stopped. A key press sets both itself and
+			// leaves dt nonzero so this snapshot is skipped.
 			if (dt == 0) {
 				stoppedRot = transform.rotation; //update rotation
+				targetRot = Quaternion.Euler(0, 0,
+					Mathf.Round(stoppedRot.eulerAngles.z / 360 * maxLevels) / maxLevels * 360);
 				dt += Time.deltaTime;
 			} else if (dt < 1f) {
 				dt += Time.deltaTime;
@@ -63,15 +71,9 @@
 			// lerp runs 0 to 2 as dt goes 0 to 1. Quaternion.Lerp clamps at 1, so the snap
 			// finishes at dt = 2/3.
 			float lerp = 2 * (1 - Mathf.Cos(dt * (Mathf.PI / 2))); //automatic scroll to item
-			transform.rotation = 
-				Quaternion.Lerp(stoppedRot, Quaternion.Euler(0, 0, 
-					Mathf.Round(stoppedRot.eulerAngles.z / 360 * maxLevels) / maxLevels * 360), lerp);
+			transform.rotation = Quaternion.Lerp(stoppedRot, targetRot, lerp);
 		}
-		// Angle to 1-based level, e.g. 40 levels at 351° gives 40. Near 360° this gives maxLevels
-		// + 1, which wraps to 1.
-		selected = Mathf.Round(transform.eulerAngles.z / 360 * maxLevels + 1);
-		if (selected > maxLevels) selected = 1;
-		GameObject.Find("Canvas/Selected").GetComponent<Text>().text = selected.ToString();
+		updateSelected();
 
 		if (Input.touchCount > 0) { //inertia scroll after gesture
 			for (int i = 0; i < Input.touchCount; i++) { //gesture area
@@ -95,6 +97,45 @@
 		transform.rotation = Quaternion.Euler(0, 0, transform.eulerAngles.z - scrollInertia); //store inertia in rotation
 	}
 
+	// Angle to 1-based level, e.g. 40 levels at 351° gives 40. Near 360° this gives maxLevels
+	// + 1, which wraps to 1.
+	void updateSelected() {
+		selected = Mathf.Round(transform.eulerAngles.z / 360 * maxLevels + 1);
+		if (selected > maxLevels) selected = 1;
+		GameObject.Find("Canvas/Selected").GetComponent<Text>().text = selected.ToString();
+	}
+
+	// Arrow keys step one level, Home and End jump to the first and the highest unlocked level,
+	// Return plays the level the disk is turning to and Escape quits where the Quit button shows.
+	void keyboardNavigation() {
+		// While settling, count from the level being eased to so quick presses add up;
+		// right after scrolling, count from the level nearest the current angle.
+		float current = Mathf.Round((dt == 0 ? transform.eulerAngles.z : targetRot.eulerAngles.z) / 360 * maxLevels);
+		if (Input.GetKeyDown(KeyCode.RightArrow)) turnToLevel(current + 1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) turnToLevel(current - 1);
+		else if (Input.GetKeyDown(KeyCode.Home)) turnToLevel(0);
+		else if (Input.GetKeyDown(KeyCode.End)) turnToLevel(Mathf.Min(PlayerPrefs.GetInt("unlocked"), maxLevels) - 1);
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (dt > 0 && scrollInertia == 0) {
+				transform.rotation = targetRot; //finish the turn before choosing
+				dt = 1f;
+			}
+			updateSelected();
+			playButton();
+		}
+		if (canQuit && Input.GetKeyDown(KeyCode.Escape)) quit();
+	}
+
+	// Ease from the current angle to a 0-based level, wrapping past either end of the disk.
+	void turnToLevel(float levelIndex) {
+		levelIndex = Mathf.Repeat(levelIndex, maxLevels);
+		stoppedRot = transform.rotation;
+		targetRot = Quaternion.Euler(0, 0, levelIndex / maxLevels * 360);
+		scrollInertia = 0;
+		dt = Mathf.Max(Time.deltaTime, .001f); //nonzero so the idle snap keeps this target
+	}
+
 	public void playButton() {
 		// A locked selection only plays the disk's sound.
 		if (PlayerPrefs.GetInt("unlocked") >= selected) playLevel((int) selected);
